The sticky pro list breaks when pro numbers are not perfectly clean. The list is stored as comma-separated text, but typed or scanned text containing a comma is accepted as a single entry, and it splits apart the next time the form opens. Text passed in with spaces, doubled commas or repeats is shown as-is. That defeats the duplicate check and leaves stray commas in the text handed back.

Wanted: commas in an entry separate pro numbers, every entry is trimmed, repeats are dropped, and the text read back is always tidy.

The form keeps two views of the same data: the public Stickys string, a comma-separated list, and the lstPros list box. On load the string is split on commas and every non-empty piece goes into the list exactly as it stands. Adding trims the text box contents and refuses an exact match already in the list. Otherwise it appends a comma if Stickys is non-empty, then the entry, and adds the entry to the list. Deleting removes the selected item and rebuilds Stickys from whatever is left.

The weakness is that the add path treats the comma as ordinary text, even though the comma is the separator of the stored format. If someone types "123, 456", the trimmed value "123, 456" becomes one list item and Stickys becomes "123, 456". The next time the form opens, that string splits into "123" and " 456", with a leading space. A scan containing a comma behaves the same way, since BarcodeRead only upper-cases the data and calls btnAdd_Click.

Load has a matching weakness in the other direction. The caller fills Stickys from a text box that a user can probably type into freely. Load skips empty pieces but does not trim them and does not drop repeats. It also leaves Stickys untouched. Suppose Stickys arrives as " 789,". Today the list shows " 789" with its space. Typing "789" is not caught as a duplicate, because the exact match fails. Because Stickys still ends in a comma and has length, the append produces " 789,,789". With the new behaviour, load lists "789" and Stickys becomes "789". Typing "789" then shows the existing duplicate message and leaves Stickys alone.

I could refuse any entry containing a comma with a message. Splitting is friendlier, though, and it fits how the data is already read: load splits on commas, so add should too. Typing "123, 456" then gives the list "123" and "456" and the string "123,456". Each piece is trimmed and checked on its own, so "123,123" adds one entry and reports the second as a duplicate. That is the same message the user would get typing them one at a time. A duplicate message per refused piece is the simplest behaviour that keeps the existing text unchanged.

To keep Stickys and the list from drifting apart, I want a single way to produce the string: rebuild it from the list items. That rebuild already lives in menuDelete_Click. I move it into a private helper and call it from load, from add when anything was actually added, and from delete. After load the string is already normalised, so rebuilding after an add gives exactly what the old append would have given. The order stays the list order, and there are never leading, trailing or doubled commas. Rebuilding only when something changed means a refused duplicate leaves Stickys as it was.

Clearing the text box needs care to keep the old behaviour. Before, the box was cleared whenever its trimmed text was non-empty, whether the entry was added or refused, and left alone when it held only blanks. I keep exactly that condition: clear when txtPro.Text.Trim() has length. Text such as ",,," is still cleared even though no pro comes out of it. Before, it would have been added as a pro number ",,,". That was never a valid entry, so ignoring it is part of the fix.

There is one caller-visible difference I accept deliberately. Because load now rewrites Stickys in tidied form, the value read back differs from the value passed in whenever the input was messy, even if the user adds and deletes nothing. " 123,,456, 123" comes back as "123,456". The caller assigns f.Stickys back into its text box, so the user sees the cleaned list. That is the point, but the header comment and the field's summary must say so. The header's description of the add path must also mention splitting at commas.

I deliberately do not change letter case. Typed input goes through Global.AutoUpper and scans are upper-cased, but what the caller passes in is not upper-cased today. Folding it would be a separate decision about stored data. The duplicate check stays an exact match, as its comment says. I also leave a null Stickys alone, since the header already requires the caller to set it.

Edge cases to check: an empty Stickys still loads an empty list and stays empty, because Split yields one empty piece that is skipped and the rebuild yields String.Empty. A Stickys of only commas or spaces loads empty and reads back as empty. Deleting the last item still leaves an empty string. A scan with surrounding whitespace is trimmed per piece, as before.

A test should pin down several things. Load of " 789," lists one item "789" and sets Stickys to "789". Load of "1,1,2" lists "1" and "2". Adding "3, 4" to an empty form gives Stickys "3,4" and two list items. Adding an existing pro leaves Stickys unchanged and clears the box. Whitespace-only text leaves the box untouched. Deleting the middle of three items gives the other two joined by a single comma.

@@ -1,8 +1,10 @@
 /*
  * Edits a comma-separated list of pro numbers kept in Stickys. The caller must set it, even if
- * empty, before the form loads, and can read it back afterwards. Entries come from typing, either
- * with Enter or the Add button, or from barcode scans; all of them take the same add path, which
- * ignores blanks and refuses duplicates. The scanner is held only while the form is active:
+ * empty, before the form loads, and can read it back afterwards; on load it is tidied into trimmed,
+ * distinct entries with no stray commas, so what is read back is that tidied form. Entries come from
+ * typing, either with Enter or the Add button, or from barcode scans; all of them take the same add
+ * path, which splits text at commas, ignores blanks and refuses duplicates. The scanner is held only
+ * while the form is active:
  * Activated starts it, and Deactivate and Closing release it.
  */
 using System;
@@ -30,7 +32,7 @@
 		private System.Windows.Forms.MenuItem menuDelete;
 
         /// <summary>
-        /// Kept in step with lstPros by every add and delete.
+        /// Tidied on load, then kept in step with lstPros by every add and delete.
         /// </summary>
         public string Stickys;
 
@@ -69,56 +71,77 @@
         private void frmStickyPro_Load(object sender, System.EventArgs e)
         {
            lstPros.Items.Clear();
-           // Empty pieces, such as those from an empty string or doubled commas, are skipped.
-           foreach (string s in Stickys.Split(new char[] { ',' }))
+           // Pieces are trimmed; empty ones, such as those from an empty string or doubled commas,
+           // are skipped, and repeats of a pro already listed are dropped.
+           foreach (string piece in Stickys.Split(new char[] { ',' }))
            {
-               if (s.Length > 0)
+               string s = piece.Trim();
+               if (s.Length > 0 && lstPros.Items.IndexOf(s) < 0)
                {
                    lstPros.Items.Add(s);
                }
            }
+           // Stickys is rebuilt from the list so later adds never follow stray commas or blanks.
+           RebuildStickys();
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            string p = txtPro.Text.Trim();
-            if (p.Length > 0)
-            {
-                // The duplicate check is an exact match against the listed items.
-                if (lstPros.Items.IndexOf(p) >= 0)
+            // A comma separates entries in Stickys, so text holding commas is taken as several
+            // pro numbers, each trimmed and checked on its own.
+            bool changed = false;
+            foreach (string piece in txtPro.Text.Split(new char[] { ',' }))
+            {
+                string p = piece.Trim();
+                if (p.Length > 0)
                 {
-                    MessageBox.Show("This Pro Number is already in the list");
+                    // The duplicate check is an exact match against the listed items.
+                    if (lstPros.Items.IndexOf(p) >= 0)
+                    {
+                        MessageBox.Show("This Pro Number is already in the list");
+                    }
+                    else
+                    {
+                        lstPros.Items.Add(p);
+                        changed = true;
+                    }
                 }
-                else
+            }
+            if (changed)
+            {
+                RebuildStickys();
+            }
+            // The box is cleared whether the entries were added or refused, unless it held only
+            // blanks.
+            if (txtPro.Text.Trim().Length > 0)
+            {
+                txtPro.Text = String.Empty;
+            }
+        }
+
+        private void menuDelete_Click(object sender, System.EventArgs e)
+        {
+            if (lstPros.SelectedIndex != -1)
+            {
+                lstPros.Items.RemoveAt(lstPros.SelectedIndex);
+                RebuildStickys();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Stickys from the listed items, so it keeps the list's order and never holds
+        /// stray commas.
+        /// </summary>
+        private void RebuildStickys()
+        {
+            Stickys = String.Empty;
+            foreach (string p in lstPros.Items)
+            {
+                if (Stickys.Length > 0)
                 {
-                    if (Stickys.Length > 0)
-                    {
-                        Stickys += ",";
-                    }
-                    Stickys += p;
-                    lstPros.Items.Add(p);
+                    Stickys += ",";
                 }
-                // The box is cleared whether the entry was added or refused.
-                txtPro.Text = String.Empty;
-            }
-        }
-
-        private void menuDelete_Click(object sender, System.EventArgs e)
-        {
-            if (lstPros.SelectedIndex != -1)
-            {
-                lstPros.Items.RemoveAt(lstPros.SelectedIndex);
-                // Stickys is rebuilt from the remaining items, so it keeps the list's order and
-                // never holds stray commas.
-                Stickys = String.Empty;
-                foreach (string p in lstPros.Items)
-                {
-                    if (Stickys.Length > 0)
-                    {
-                        Stickys += ",";
-                    }
-                    Stickys += p;
-                }
+                Stickys += p;
             }
         }
 
